The cross-check between native constraint routes gives the wrong verdict in two cases. A constraint that references no object can never appear in an object-to-constraints map, yet its absence is treated as a conflict, so a consistent drawing is reported as incomplete. Conversely, when the second scope list comes back clean but without a map, and leaves out an id that was already observed, the contradiction is ignored and a later route can still claim completeness. Completeness should be refused when routes really contradict each other, and only then, because callers rely on that claim.

The inventory is only useful if its completeness claim can be trusted, and that claim rests on comparing what the routes say. Two of those comparisons are off, in opposite directions. AddIndex rejects maps that are consistent with the ids already known, and the branch for a second list without a map notices a missing id but does nothing with that knowledge.

In AddIndex, the check of expected.Keys against seen demands that the map name every id observed so far. The map is keyed by object, so a constraint whose first, second and third references are all null or carry null object ids has no key to sit under. The reference check further down already drops such references, so the code accepts that they can occur, but the set comparison returns false before that check gets a chance to look at the constraint.

Take a list holding A and X, where A references object P and X references nothing, with a map of P to A. At present expected has the single key A, seen holds A and X, the sets differ and AddIndex returns false. The caller then sets unstableAttempt, which also blocks the later object map. Under the new lines the loop visits both ids: A is compared as {P} against {P}, X as an empty set against an empty set, and the map validates. With a clean list equal to seen, the route returns complete.

The fix is to let the reference comparison decide, walking seen instead of expected and using an empty source set for an id the map does not name. I could keep the set comparison and subtract unreferenced ids first, but that reads the constraint info in two places to answer one question. Walking seen covers every key of expected as well, because each non-null id in a map list goes through AddIds before it is recorded. If X did reference an object Q, the empty set would not equal {Q} and the map would still fail, so a genuine omission is caught exactly where a wrong source is caught.

The second case is the list overload that returns no map. Suppose an earlier list gave A, B and a repeated B, so both ids are observed but that list does not count as clean, and the second list gives just A. Currently allComplete is true, the subset test is false, and the branch falls through without touching unstableAttempt. An object map of P to A and Q to B with matching references then passes AddIndex and is returned as complete, although two readings of the same scope differ. Under the new lines the flag is set, so the map can no longer be accepted.

I only treat a clean list as a contradiction there. A list with a null or repeated entry is already a poor reading, and the null may stand for the very id that seems missing, so it stays merely unproven, as it is now. A clean list that contains every earlier id is still accepted under the same source name.

One side effect needs stating. An omitted id now has its info read, where previously the map was rejected before any such read. If that read returns null, AddIndex still answers false. If it throws a tolerated exception, the route is recorded as failed and unstableAttempt is not set by it; a later map must still account for the same id before it can succeed, so no unproven result gets through. A map also still cannot reveal an unreferenced constraint that no list has ever mentioned, and I am not trying to solve that here.

Callers elsewhere in the bridge take the Result as it is, and its shape does not change; only the verdict differs in these two cases. Tests should pin down an unreferenced id missing from the map, a referenced id missing from the map, and a clean second list without a map, once with all earlier ids and once lacking one, followed by a valid object map. The comments describing these rules have to move with them, including the one saying that only an earlier map can disagree.

@@ -61,9 +61,9 @@
         }
 
         // Validates an object-to-constraints map: each source and list must be non-null and
-        // duplicate-free, the constraints named must be exactly the set seen so far, and each
-        // constraint's first, second and third referenced objects must equal the sources that
-        // listed it.
+        // duplicate-free, and for every constraint seen so far the first, second and third
+        // referenced objects must equal the sources that listed it. A constraint the map does
+        // not name is therefore acceptable only if it references no object at all.
         bool AddIndex(Dictionary<McObjectId, List<McObjectId>> index)
         {
             var expected = new Dictionary<McObjectId, HashSet<McObjectId>>();
@@ -83,19 +83,22 @@
                     }
                 }
             }
-            // Because seen includes ids from earlier routes, a map that omits a constraint found
-            // before fails here.
-            if (!expected.Keys.ToHashSet().SetEquals(seen)) valid = false;
             if (!valid) return false;
 
-            foreach (var (constraint, expectedSources) in expected)
+            // Every id in the map is in seen by now, and seen also holds ids from earlier routes.
+            // The map is keyed by object, so it has no place for a constraint without references;
+            // an omitted id is compared with an empty source set, which fails as soon as the
+            // constraint does reference an object.
+            foreach (var constraint in seen)
             {
                 cancel();
+                if (!expected.TryGetValue(constraint, out var expectedSources)) expectedSources = [];
                 using (var info = manager.GetConstraintInfo(constraint))
                 {
                     if (info is null) return false;
                     // Null references and null object ids are dropped, so a constraint listed
-                    // under objects A and B must reference exactly A and B.
+                    // under objects A and B must reference exactly A and B, and one listed under
+                    // no object must reference none.
                     var references = new[] { info.FirstObject, info.SecondObject, info.ThirdObject }
                         .Where(reference => reference is not null && !reference.ObjectId.IsNull)
                         .Select(reference => reference.ObjectId);
@@ -133,14 +136,19 @@
             var allComplete = all is not null && AddIds(all);
             // With a map, success needs a valid map and either no list or a clean list equal to
             // everything seen, otherwise the routes disagree; without a map, a clean list
-            // containing all earlier ids is accepted.
+            // containing all earlier ids is accepted, and a clean list that leaves one out is a
+            // disagreement. A list with null or repeated ids stays merely unproven.
             if (listIndex is not null)
             {
                 if (AddIndex(listIndex) && (all is null ||
                     allComplete && seen.SetEquals(all))) return Ok(true, "native_scope_list_and_map");
                 unstableAttempt = true;
             }
-            else if (allComplete && observedIds.IsSubsetOf(all!)) return Ok(true, "native_scope_list_with_map_overload");
+            else if (allComplete)
+            {
+                if (observedIds.IsSubsetOf(all!)) return Ok(true, "native_scope_list_with_map_overload");
+                unstableAttempt = true;
+            }
         }
         catch (System.Exception error) when (OptionalReadFailure(error)) { MarkFailure("scope_list_and_map", error); }
 
@@ -150,7 +158,8 @@
             routes["scope_object_map"] = "mapped_objects=" + Count(index?.Count);
             if (index is not null)
             {
-                // The object map alone counts only if it validates and no earlier map disagreed.
+                // The object map alone counts only if it validates and no earlier map or list
+                // disagreed.
                 if (AddIndex(index) && !unstableAttempt) return Ok(true, "native_verified_scope_object_map");
                 unstableAttempt = true;
             }
